The preloader spells out how to detach from a progress notifier in two places, so a change to the subscribed events could easily be made in only one. Keep that knowledge in a single place, without any change in loading behaviour or events raised.

Detaching from a notifier means removing two handlers, HandleProgressUpdatedEvent and HandleProgressCompleteEvent. The present code writes that pair once in the loop over _progressMap.Keys and again in HandleProgressCompleteEvent, where only the sender is detached. The two copies agree today, but nothing holds them together. If a third notifier event were ever subscribed, forgetting one copy would leave a finished feature still able to call back, or leave handlers attached after teardown.

I want one private method that takes a notifier and removes both handlers, called from the loop and from the completion handler. Having the completion handler call the existing loop method instead would be wrong: it would detach every feature as soon as the first one completes, and the others could no longer report. The shared piece has to work on a single notifier.

The loop also skips null notifiers. These are dictionary keys, and a dictionary refuses a null key, so that branch can never be taken. It doesn't help with destroyed Unity objects either, because comparing an interface reference with null is a plain reference check. I drop it and leave a short comment saying why. The order stays as it is: progress handler first, then completion handler, and in the completion case both go before the entry is set to 1.

Take two features, A and B, where A completes first. Under the present lines A loses both handlers, its entry becomes 1 and the finish check runs; B stays subscribed. The new lines give the same result. If the loop later visits both keys, A is detached a second time, which is a no-op for ordinary events, just as it is now. A test should pin down that B's progress still arrives after A completes, and that a late progress value of 0.5 from A does not replace its 1. The existing services test, which waits for IsFinishedLoading, should need no change.

@@ -131,13 +131,18 @@
             }
             foreach (var progressNotifier in _progressMap.Keys)
             {
-                if (progressNotifier == null)
-                {
-                    continue;
-                }
-                progressNotifier.ProgressUpdatedEvent -= HandleProgressUpdatedEvent;
-                progressNotifier.ProgressCompleteEvent -= HandleProgressCompleteEvent;
+                // Dictionary keys are never null, so each one can be used unchecked.
+                UnsubscribeFrom(progressNotifier);
             }
+        }
+
+        /// <summary>
+        /// Removes both progress handlers from a single notifier.
+        /// </summary>
+        private void UnsubscribeFrom(IProgressNotifier progressNotifier)
+        {
+            progressNotifier.ProgressUpdatedEvent -= HandleProgressUpdatedEvent;
+            progressNotifier.ProgressCompleteEvent -= HandleProgressCompleteEvent;
         }
 
         private void CleanupPreloadUI()
@@ -180,8 +185,7 @@
         {
             // The completed notifier is unsubscribed at once, so later events from it can't change
             // its recorded 1.
-            sender.ProgressUpdatedEvent -= HandleProgressUpdatedEvent;
-            sender.ProgressCompleteEvent -= HandleProgressCompleteEvent; 
+            UnsubscribeFrom(sender);
             _progressMap[sender] = 1;
             CheckForFeaturesFinishedLoading();
         }
